When someone edits an existing custom report, the dialog offers no way back to the name and group it opened with. After typing over the name and picking another group, the user has to remember both or cancel and start again.

Please let the user put both starting values back without leaving the dialog. This is only needed for existing reports, not when creating one.

Leaving without saving should also mean what it says. After a Save that fails validation, cancelling or closing the window must leave the report with its original name and group.

The dialog fills its fields once. In the branch of InitializeGroups that handles an existing report, the name goes into txtName and a group id goes to SelectGroupId, and neither value is kept anywhere for later. The only copy of the starting state is the report object itself, so as soon as the user types, the screen and the starting values part ways with no route back except closing the dialog.

The report object is not a dependable copy either. BuildReport writes the trimmed text and the selected group straight into report, and its own comment says the values stay there even when validation then fails. The comment above the Cancel handler claims that cancelling leaves the report unchanged, because Cancel does not call BuildReport. That holds only if no Save has been rejected earlier in the same session.

Take a report named "Sales" in group 3. The user clears the name, types two spaces, selects group 5 and presses Save. Today BuildReport sets Name to an empty string and GroupId to 5. Validation probably rejects an empty name, so the dialog stays open. If the user then cancels, the caller's object still has the empty name and group 5.

With the new lines, the same steps end differently. Pressing Revert puts "Sales" back in the entry and selects group 3 again. Cancelling, with or without Revert, sets the object's Name back to "Sales" and its GroupId back to 3 while the dialog responds. This matters because the designer page passes its current report into this dialog, so it most likely goes on using the same instance afterwards.

So I need a snapshot taken before anything can overwrite it. The right moment is the existing-report branch of InitializeGroups, just before the fields are filled. I store the raw Name and the raw GroupId rather than what the widgets show, because the two can differ. A null name is displayed as an empty string, and a GroupId that is not positive is displayed as the fallback group.

That difference shapes the design. With GroupId 0 and a reportGroupId of 7, the panel opens on group 7. Reverting the screen has to select 7 again, while restoring the object has to write 0. If I kept only the displayed id, cancelling would quietly move the report into group 7. If I passed the raw id to the panel, Revert would ask for group 0, which the opening code does not do in this case.

To keep the fallback rule in one place, I move the filling code into ShowOriginalValues and call it both on opening and from Revert. The first display is computed from the snapshot, which at that moment equals the report, so the dialog opens with the same text and the same group as now. RestoreReport is its counterpart for the object and writes the two raw values back.

I considered having Revert read from report and skipping the snapshot. It would work until the first rejected Save, after which it would bring back the very values the user wants to escape. I also considered having BuildReport fill a fresh CustomReport, so the original would never be touched. But it returns the same instance today, and the page calls CommitChanges on that result; a fresh object would probably lack whatever ties the report to its stored record. Editing in place and undoing it is the safer choice.

For the undo I hook the dialog's Response event instead of adding a call to the Cancel handler. Closing the window from its title bar or with Escape also arrives as a response in GTK, just not as ResponseType.Cancel, so a fix tied to the button would miss it. The handler restores on anything other than ResponseType.Ok. When no Save was attempted, it simply assigns the values the report already holds.

Revert itself changes only the widgets. If the user then saves, BuildReport reads the widgets again; if the user leaves, the response handler repairs the object. Having the button touch the object as well would add a second path to the same result. It ends by giving the name entry the focus, since that is where the user most likely continues.

The button makes sense only for an existing report, because a new one has no earlier name to return to. I record that decision in the constructor as isEditing, while the report argument still tells the two cases apart. The report field is not a lasting signal, since a new report gets an object of its own during setup. In the create case btnRevert stays null and no response handler is attached, so that path behaves as it does now.

I build the button in code because the layout is loaded from a separate Glade resource, and this change should stay within the dialog class. It goes into the dialog's ActionArea as a secondary child, which places it apart from the main buttons, assuming those are packed there too. It is created before base.InitializeForm and before the strings are set, so its label can sit with the others in InitializeFormStrings behind a null check. The label "_Revert" uses a mnemonic, so UseUnderline has to be on. It is a new string for Translator and will probably need an entry in the translations.

I leave the button enabled at all times. Greying it out while nothing has changed would be neater, and the entry has a Changed event for the name, but I have no established notification for a group change to rely on. Tracking only the name would leave the button disabled after a group-only change, which is worse than a harmless click. I still have to check that SelectGroupId moves the selection properly on a second call, as it is used once at opening today.

Tests should pin down both halves. Open on "Sales" in group 3, change both, press Revert, and expect both starting values on screen with the dialog still open. Then force a rejected Save and leave, once through Cancel and once by closing the window, expecting "Sales" and 3 on the object each time. The case with GroupId 0 and reportGroupId 7 should show 7 after Revert and keep 0 after Cancel. A successful Save must still leave the new values on the report, and creating a report should show no Revert button.

@@ -3,7 +3,8 @@
  * the report and an optional group id. InitializeForm then loads the Glade layout, sets the
  * strings and embeds a CustomReportGroupsPanel with a group preselected. Save calls BuildReport,
  * which writes the trimmed name and the selected group id into the report, and closes the dialog
- * with Ok only when validation passes.
+ * with Ok only when validation passes. When an existing report is edited, Revert shows its
+ * original name and group again, and leaving the dialog without Ok puts them back on the report.
  */
 using System;
 
@@ -21,6 +22,14 @@
 	CustomReport report;
 	CustomReportGroupsPanel reportGroups;
 	long? reportGroupId;
+	// True when the dialog was opened for an existing report. Kept apart from the report field,
+	// which InitializeGroups fills in for a new one.
+	readonly bool isEditing;
+	// The values the existing report held when the dialog opened, before any fallback is applied.
+	string originalName;
+	long originalGroupId;
+	// Created in code and only for an existing report, so it stays null for a new one.
+	Button btnRevert;
 
 	[Widget]
 	Dialog dlgEditNewReport;
@@ -47,6 +56,7 @@
 	{
 		this.report = report;
 		this.reportGroupId = reportGroupId;
+		isEditing = report != null;
 		Initialize ();
 	}
 
@@ -64,12 +74,18 @@
 		dlgEditNewReport.Icon = FormHelper.LoadLocalImage ("Warehouse.glade.icons.reports.png").Pixbuf;
 		btnOK.SetChildImage (FormHelper.LoadImage (Stock.Ok));
 		btnCancel.SetChildImage (FormHelper.LoadImage (Stock.Cancel));
+		if (isEditing) {
+			// The button must exist before InitializeFormStrings sets its label.
+			AddRevertButton ();
+			dlgEditNewReport.Response += OnDialogResponse;
+		}
 		base.InitializeForm ();
 		InitializeFormStrings ();
 		InitializeGroups ();
 		dlgEditNewReport.Shown += DlgEditNewReport_Shown;
 		btnOK.Clicked += OnBtnOkClicked;
-		// Cancel closes without calling BuildReport, so the report object is left unchanged.
+		// Cancel closes without calling BuildReport. Values that an earlier rejected Save wrote
+		// into an existing report are taken back in OnDialogResponse.
 		btnCancel.Clicked += delegate { dlgEditNewReport.Respond (ResponseType.Cancel); };
 	}
 
@@ -86,6 +102,9 @@
 		lblGroupsTab.SetText (Translator.GetString ("_Groups Structure"));
 		btnOK.SetChildLabelText (Translator.GetString ("_Save"));
 		btnCancel.SetChildLabelText (Translator.GetString ("_Cancel"));
+		if (btnRevert != null) {
+			btnRevert.Label = Translator.GetString ("_Revert");
+		}
 	}
 
 	protected void InitializeGroups ()
@@ -99,11 +118,9 @@
 				reportGroups.SelectGroupId (reportGroupId.Value);
 			}
 		} else {
-			txtName.Text = report.Name ?? string.Empty;
-			// Falls back when the report has no positive GroupId. For example, GroupId 0 with
-			// reportGroupId 7 selects 7, and GroupId 0 with a null reportGroupId selects group 1.
-			var groupId = report.GroupId > 0 ? report.GroupId : reportGroupId.GetValueOrDefault (1L);
-			reportGroups.SelectGroupId (groupId);
+			originalName = report.Name;
+			originalGroupId = report.GroupId;
+			ShowOriginalValues ();
 		}
 	}
 
@@ -112,10 +129,55 @@
 		txtName.GrabFocus ();
 	}
 
+	void AddRevertButton ()
+	{
+		btnRevert = new Button ();
+		btnRevert.UseUnderline = true;
+		btnRevert.Clicked += OnBtnRevertClicked;
+		dlgEditNewReport.ActionArea.PackStart (btnRevert, false, false, 0);
+		// A secondary child is placed apart from the buttons that close the dialog.
+		dlgEditNewReport.ActionArea.SetChildSecondary (btnRevert, true);
+		btnRevert.Show ();
+	}
+
+	void ShowOriginalValues ()
+	{
+		txtName.Text = originalName ?? string.Empty;
+		// Falls back when the report had no positive GroupId. For example, GroupId 0 with
+		// reportGroupId 7 selects 7, and GroupId 0 with a null reportGroupId selects group 1.
+		var groupId = originalGroupId > 0 ? originalGroupId : reportGroupId.GetValueOrDefault (1L);
+		reportGroups.SelectGroupId (groupId);
+	}
+
+	void RestoreReport ()
+	{
+		// Writes the stored values, not the displayed ones, so a fallback group that was only
+		// preselected never ends up on the report.
+		report.Name = originalName;
+		report.GroupId = originalGroupId;
+	}
+
+	void OnBtnRevertClicked (object sender, EventArgs e)
+	{
+		// Only the fields change here. The report itself is written by Save or OnDialogResponse.
+		ShowOriginalValues ();
+		txtName.GrabFocus ();
+	}
+
+	void OnDialogResponse (object o, ResponseArgs args)
+	{
+		// Closing the window responds with a value other than Cancel, so everything except Ok
+		// counts as leaving without saving.
+		if (args.ResponseId != ResponseType.Ok) {
+			RestoreReport ();
+		}
+	}
+
 	public CustomReport BuildReport ()
 	{
 		// Edits the same report instance in place, so the new values stay on it even when
-		// validation then fails.
+		// validation then fails. For an existing report, RestoreReport takes them back if the
+		// dialog is left without Ok.
 		report.Name = txtName.Text.Trim ();
 		report.GroupId = reportGroups.GetSelectedGroupId ();
 		return report;
